The remote USB report line is not the same on every machine. A negative number in it, such as a negative attach result, is written with whatever minus sign the current regional settings prescribe, and for some languages that is not the ASCII hyphen. Whatever reads the line then gets a value that does not parse as a number, and it is the failed attaches that are likely to be lost. Numbers in both the normal and the debug line should read the same under any regional settings. Lines that are already correct must stay exactly as they are.

PackReport flattens the properties into key=value pairs separated by commas, and it does so twice: once for the debug line, with the three Srs strings raw, and once for the normal line, with those strings passed through HttpUtility.UrlEncode. In both branches the numbers go straight into interpolated strings, as in ec={AttachResult}, with no culture given.

That omission is the cause of the problem. Ordinary string interpolation formats each hole with the current culture. For integers without a format specifier this rarely matters, because there are no group separators and the digits are always ASCII. The one part that does follow the culture is the negative sign, which comes from NumberFormatInfo.NegativeSign.

Several fields can carry that sign. Protocol, InterfaceCount, ConfigureCount and AttachResult are written as signed values, and the report type and platform are cast to int before they are written. A negative protocol or count is hard to imagine for a real device, but a negative attach result is a common way to state an error, so ec is probably the field that suffers in practice. It is also the field that matters most when somebody wants to know why an attach fails.

Take AttachResult = -5 while the current culture is Swedish, on a runtime that takes its culture data from ICU. The negative sign there is U+2212, the typographic minus, so the present lines end the report with ec= followed by U+2212 and a 5. That looks right in a log viewer and fails in most integer parsers. With invariant formatting the same object ends in ec=-5. With AttachResult = 0 both forms end in ec=0, and under a culture whose sign is already the hyphen, -5 gives ec=-5 before and after.

In the normal branch there is a further oddity. The Srs strings are URL-encoded, so whatever they contain comes out as ASCII, and the rest of the line is ASCII literals, digits and hex. A foreign minus sign is therefore the only thing that can put a non-ASCII character into that line, and it does so in a spot that nobody would think of encoding. Running the numbers through UrlEncode as well would be the wrong cure: it would turn the sign into percent escapes, which still do not parse as a number.

I want the values formatted with CultureInfo.InvariantCulture, each at the place where it is written. Setting the thread's culture around the method would also work, but it changes ambient state for the sake of a string and has to be restored on every way out. Wrapping the whole expression in one culture-aware interpolation does not sit well with the present shape either, since the line is built from many pieces joined with +, and the string fields are joined that way on purpose so that a null appends as nothing.

So a small private helper, FormatNumber, takes a long and returns its invariant text. Both int and uint widen to long without loss, so one helper serves the signed and the unsigned fields and the digits cannot change. The unsigned fields UsbRevision, UsbVersion, UsbClass and UsbSubClass never carry a sign and are not wrong today, but I send them through it too. The rule is then simply that every decimal number in the line uses the helper, and nobody has to check a property's type to see whether it is safe.

VenderId and ProductId stay as they are. They are written with X8, and hexadecimal formatting of an unsigned value uses neither a sign nor any other culture data. A vendor id of 0x046D gives vid=0000046D in every culture, both now and afterwards, and whatever consumes the report may depend on that width.

The ten fields from vid to ec are spelled out identically in the two branches. Correcting them in place would mean making the same correction twice and hoping that the copies stay in step. I would rather move that run into one private method, PackDeviceFields, which both branches append after the Srs strings. The branches then differ only where they are meant to, in how the strings are treated. I leave the report type and platform inline at the head of each branch, because two short fields do not justify a second method, but they use the helper as well.

Callers have nothing to adapt. KibanaReportHelper creates the report with the parameterless constructor and keeps it in a field, and that constructor is not involved here. PackReport keeps its name, its optional dbg parameter and its return type. Keys, order, separators and the fixed tv=2.0 stay the same, so the only difference anyone can observe is the sign of a negative number under a culture that uses something other than the hyphen.

The comment at the top claims that both ways of filling the object give the same output for the same values. That is true under one current culture but not between two machines with different regional settings, so it should say plainly that numbers ignore those settings. PackReport has no summary of its own, and it is the natural place to state what dbg changes and that number formatting is not part of that difference. The existing comments about null strings remain accurate, since the strings are joined just as before.

A test should not rely on Swedish data, because the sign for a named culture depends on the runtime and its culture source. It is safer to clone the invariant culture, set NegativeSign to something obvious such as ~, and make that the current culture for the duration of the test. With AttachResult = -5 the present lines give ec=~5, and the wanted result is ec=-5, for dbg true and false alike. A second case should compare the complete line for a report with ordinary positive values under that culture and under the invariant one, which pins the field order, the eight-digit ids and the absence of any other change.

@@ -3,8 +3,10 @@
  * vendor, product, revision, class and descriptor counts, and the attach result) and flattens it
  * into a comma-separated key=value line under the remote USB report type code. Objects can be
  * built empty and filled through setters, or filled at once by the full constructor. PackReport
- * reads only the properties, so both paths give the same output for the same values.
+ * reads only the properties and writes numbers without regard to the regional settings of the
+ * machine, so both paths give the same output for the same values everywhere.
  */
+using System.Globalization;
 using System.Web;
 
 namespace solmetix.Sessions.Kibana
@@ -66,6 +68,13 @@
             AttachResult = attachResult;
         }
 
+        /// <summary>
+        /// Builds the report line. Numbers are formatted the same way under every culture.
+        /// </summary>
+        /// <param name="dbg">
+        /// True to write the three Srs strings as they are, false to URL-encode them. All other
+        /// fields are the same in both cases.
+        /// </param>
         public string PackReport(bool dbg = false)
         {
             if (dbg)
@@ -73,19 +82,10 @@
                 // The string fields are joined with + rather than interpolation; a null string
                 // concatenates as nothing, giving e.g. sid=,sv=...
                 return
-                $"t={(int)KIBANA_REPORT_TYPE.REMOTE_USB_REPORT}," +
-                $"sp={(int)SrsPlatform}," +
+                $"t={FormatNumber((int)KIBANA_REPORT_TYPE.REMOTE_USB_REPORT)}," +
+                $"sp={FormatNumber((int)SrsPlatform)}," +
                 "sid=" + SrsId + ",sv=" + SrsVersion + ",so=" + SrsOSVersion + ",tv=2.0," +
-                $"vid={VenderId:X8}," +
-                $"pid={ProductId:X8}," +
-                $"rev={UsbRevision}," +
-                $"uve={UsbVersion}," +
-                $"bcl={UsbClass}," +
-                $"scl={UsbSubClass}," +
-                $"pro={Protocol}," +
-                $"ndi={InterfaceCount}," +
-                $"ndc={ConfigureCount}," +
-                $"ec={AttachResult}";
+                PackDeviceFields();
             }
             else
             {
@@ -93,20 +93,41 @@
                 // HttpUtility.UrlEncode, which returns null for null input, so those again append
                 // as empty.
                 return
-                $"t={(int)KIBANA_REPORT_TYPE.REMOTE_USB_REPORT}," +
-                $"sp={(int)SrsPlatform}," +
+                $"t={FormatNumber((int)KIBANA_REPORT_TYPE.REMOTE_USB_REPORT)}," +
+                $"sp={FormatNumber((int)SrsPlatform)}," +
                 "sid=" + HttpUtility.UrlEncode(SrsId) + ",sv=" + HttpUtility.UrlEncode(SrsVersion) + ",so=" + HttpUtility.UrlEncode(SrsOSVersion) + ",tv=2.0," +
-                $"vid={VenderId:X8}," +
-                $"pid={ProductId:X8}," +
-                $"rev={UsbRevision}," +
-                $"uve={UsbVersion}," +
-                $"bcl={UsbClass}," +
-                $"scl={UsbSubClass}," +
-                $"pro={Protocol}," +
-                $"ndi={InterfaceCount}," +
-                $"ndc={ConfigureCount}," +
-                $"ec={AttachResult}";
+                PackDeviceFields();
             }
+        }
+
+        /// <summary>
+        /// Packs the fields that follow the Srs strings, from vid to ec. They are identical in the
+        /// debug and the normal line.
+        /// </summary>
+        private string PackDeviceFields()
+        {
+            // X8 on an unsigned value does not depend on the culture, so the ids need no helper.
+            return
+            $"vid={VenderId:X8}," +
+            $"pid={ProductId:X8}," +
+            $"rev={FormatNumber(UsbRevision)}," +
+            $"uve={FormatNumber(UsbVersion)}," +
+            $"bcl={FormatNumber(UsbClass)}," +
+            $"scl={FormatNumber(UsbSubClass)}," +
+            $"pro={FormatNumber(Protocol)}," +
+            $"ndi={FormatNumber(InterfaceCount)}," +
+            $"ndc={FormatNumber(ConfigureCount)}," +
+            $"ec={FormatNumber(AttachResult)}";
+        }
+
+        /// <summary>
+        /// Formats a number with the invariant culture. Plain interpolation takes the minus sign
+        /// from the current culture, and that is not the ASCII hyphen for every language.
+        /// Both int and uint widen to long without loss.
+        /// </summary>
+        private static string FormatNumber(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
